The online map has only a bottom and a top wall, each 30 wide, at y = -12 and y = 18, and its own comment says it has no side walls. Nothing stops a player, or a bullet fired sideways, from leaving the arena to the left or right and going on forever. The map should be closed on all four sides. The existing walls must keep their names, positions and sizes, and the new side walls should meet them at the corners so there is no gap. The arena bounds should be stated once, not repeated as loose numbers.

Today the map builds its walls in a loop of two. Each pass adds a `BoxCollider2D` named "Wall" plus the index and tags it "Wall". It places it at x 0 and at y -12 for the first and 18 for the second, with a size of 30 by 1. The comment above the position says it plainly: two walls, each 30 wide, and "this map has no side walls". So the playing field has a floor and a ceiling on the x/y plane, but its left and right edges are open.

That matters for everything that moves. The player prefab gets a `BoxCollider2D` and a `speed` of 3, and the bullet gets a `BoxCollider2D` of 0.2 by 0.2 and a `speed` of 12. Whatever stops them at the top and bottom is probably the "Wall" tag or the colliders themselves. At the sides there is nothing to hit. Take a player holding the move knob to the right from spawn at (0, 0). They pass x 15, where the horizontal walls end, and carry on to x 20, x 50 and beyond. A bullet fired along +x never meets a wall at all. With a left wall at x -15 and a right wall at x 15, the player is stopped near x 14.5 and the bullet meets a collider tagged "Wall". It is probably removed there, if the bullet script handles that tag the way it handles the existing walls; I still have to check that.

The layout decides the bounds. The two horizontal walls are 30 wide and centred on x 0, so they span x -15 to 15. The side walls belong at x -15 and x 15. Vertically the arena runs from the bottom wall at y -12 to the top wall at y 18, so the side walls are centred at y 3. That is (18 + -12) / 2. A height of exactly 30 would leave a half-unit notch at each corner, because the horizontal walls are 1 thick and reach half a unit past their centres. So I make the side walls 31 tall, the span plus one wall thickness. A side wall at x 15 then covers y -12.5 to 18.5, which is flush with the outer faces of both horizontal walls, and the corners are sealed. All the spawn points (x 0, y -2 to 8) and both flags (x ±4, y 3) lie well inside these bounds, so nothing placed on the map ends up inside or outside a wall.

I don't want to hard-code four more sets of numbers next to the two that exist. They would drift apart the first time someone resizes the map. So I put the bounds in one place as constants on the class: a half width of 15, a bottom of -12, a top of 18 and a wall thickness of 1. I derive all four walls from them. The width 30 is twice the half width, the height 31 is top minus bottom plus the thickness, and the middle 3 comes from the same two values. The existing walls come out with exactly the same centres and sizes as today: (0, -12) and (0, 18), each 30 by 1.

I also considered simply widening the loop to four passes with conditional expressions for position and size, as the current loop does for y. With two axes and two orientations that turns into nested ternaries that are hard to read. A small static helper that takes a name, a centre and a size and does the add, tag, position and size steps is clearer. Its four calls read like a description of the arena. The helper keeps the same calls the loop makes today: `Ui.Add<BoxCollider2D>` with a name, then the tag, position and size.

The names need care. Other code probably finds walls by tag rather than by name, but "Wall0" and "Wall1" may still be looked up somewhere. So the bottom wall stays "Wall0" and the top wall stays "Wall1", and they are created first and in the same order. The side walls become "Wall2" (left) and "Wall3" (right) and use the same "Wall" tag, so anything that reacts to the tag treats them the same way.

Three comments become false and must change. The comment over the wall placement has to describe all four walls and say that the side walls close the arena. The header comment says the map places "walls on the x/y plane" and should say the walls enclose it. The summary on `Map` can name the enclosing walls. The comment on the spawn points still holds, since spawns do not move, and the flag comment is unaffected.

The bot arena is described as lying on a different plane and is built elsewhere, so it is untouched. The lobby UI in `Build`, the prefabs, the HUD from `MatchHud` and the error scene do not change either. The scene registered as "1" still builds through the same `Build` method, so its registration compiles as before.

A test should build the scene and find four colliders tagged "Wall". It should pin "Wall0" at (0, -12) and "Wall1" at (0, 18), both sized 30 by 1, which is unchanged from today. It should pin "Wall2" at (-15, 3) and "Wall3" at (15, 3), both sized 1 by 31. It should also check that the vertical extent of a side wall, 3 ± 15.5, reaches the outer faces of both horizontal walls, -12.5 and 18.5, so no corner is left open. A behavioural check could move a player to the right and assert it stays below x 15.

@@ -3,8 +3,9 @@
  * CustomHUD and the shop on one object "NM" and fills the HUD's fields with texts, input fields,
  * panels and dropdowns bound to its handlers. Map then creates the prefabs the match uses: a
  * GameManager prefab that the player prefab references, a bullet and a player that becomes the
- * manager's playerPrefab. It also places spawn points, flags and walls on the x/y plane, and
- * MatchHud adds the HUD objects that the game managers look up by name.
+ * manager's playerPrefab. It also places spawn points, flags and four walls that enclose the
+ * arena on the x/y plane, and MatchHud adds the HUD objects that the game managers look up by
+ * name.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,13 @@
     /// <summary>The scene "1" (online lobby and the 2D map its match is played on) and "NetError".</summary>
     public static class LobbyScene
     {
+        // The arena the walls enclose: x from -ArenaHalfWidth to ArenaHalfWidth, y from
+        // ArenaBottom to ArenaTop. Each wall is WallThickness thick, centred on its edge.
+        const float ArenaHalfWidth = 15;
+        const float ArenaBottom = -12;
+        const float ArenaTop = 18;
+        const float WallThickness = 1;
+
         public static void Build()
         {
             // The audio object is made with its main flag off; only the main menu passes true.
@@ -69,7 +77,7 @@
             Map(manager);
         }
 
-        /// <summary>The 2D map of the online match: prefabs, spawn points, flags, walls and the match HUD.</summary>
+        /// <summary>The 2D map of the online match: prefabs, spawn points, flags, the four enclosing walls and the match HUD.</summary>
         static void Map(CustomManager manager)
         {
             Color32[] colors = { new Color32(0, 255, 255, 255), new Color32(255, 0, 0, 255), new Color32(0, 255, 0, 255), new Color32(255, 255, 0, 255) };
@@ -123,15 +131,27 @@
                 // Flag A stands at (-4, 3) and flag B at (4, 3).
                 f.transform.position = new Vector3(flag == "CapTeamA" ? -4 : 4, 3, 0);
             }
-            for (int i = 0; i < 2; i++)
-            {
-                BoxCollider2D wall = Ui.Add<BoxCollider2D>("Wall" + i);
-                wall.tag = "Wall";
-                // Two walls, each 30 wide, at y = -12 and y = 18; this map has no side walls.
-                wall.transform.position = new Vector3(0, i == 0 ? -12 : 18, 0);
-                wall.size = new Vector2(30, 1);
-            }
+            // Four walls close the arena: the bottom and top walls (Wall0 and Wall1), each 30
+            // wide, at y = -12 and y = 18, and the left and right walls (Wall2 and Wall3) at
+            // x = -15 and x = 15. The side walls are 31 tall around y = 3, so they reach the outer
+            // faces of the bottom and top walls and leave no gap at the corners.
+            float width = ArenaHalfWidth * 2;
+            float height = ArenaTop - ArenaBottom + WallThickness;
+            float middle = (ArenaTop + ArenaBottom) / 2;
+            Wall("Wall0", new Vector3(0, ArenaBottom, 0), new Vector2(width, WallThickness));
+            Wall("Wall1", new Vector3(0, ArenaTop, 0), new Vector2(width, WallThickness));
+            Wall("Wall2", new Vector3(-ArenaHalfWidth, middle, 0), new Vector2(WallThickness, height));
+            Wall("Wall3", new Vector3(ArenaHalfWidth, middle, 0), new Vector2(WallThickness, height));
             MatchHud();
+        }
+
+        /// <summary>One wall of the arena: a 2D box collider tagged "Wall" with the given centre and size.</summary>
+        static void Wall(string name, Vector3 position, Vector2 size)
+        {
+            BoxCollider2D wall = Ui.Add<BoxCollider2D>(name);
+            wall.tag = "Wall";
+            wall.transform.position = position;
+            wall.size = size;
         }
 
         /// <summary>The HUD objects that GameManager and AIGameManager look up by name.</summary>
